A guild's current mission is read unreliably from the server's task list. The first entry is never considered, an empty or one-entry list leaves the previous mission in place, and the progress shown can belong to another task. The mission should be the last one in progress or, failing that, the last one listed, always with its own progress, and none at all when the list holds no mission. A malformed task entry should not abort the guild load. Screens also need every listed task with its status and progress, and whether the current mission is still in progress.

The current mission lives in two separate fields, mMissionID and mMissionProgress, and the ListTask part of LoadJSON fills both while walking the list backward. Every entry with an "_ID" overwrites the mission ID, the progress is overwritten only if the entry has a "Count", and the walk stops at an entry that is "doing" and whose ID starts with 'q'. The fields therefore hold whatever the walk last touched, and nothing ties one to the other. Most of what is wrong follows from that.

The first fault is the loop bound. The walk runs while index is greater than 0, so entry 0 is never looked at. Take a list with the single entry q1, "doing", Count 3. The index starts at 0, the condition is false at once, and the body never runs. On a fresh guild the mission ID stays empty. On a guild that already had q9 with progress 25, it stays q9 with 25, because nothing resets the fields before the walk. An empty list has the same effect. With the new code that one-entry list gives q1 with 3, and an empty list gives no mission and a progress of 0.

The second fault is mixed progress. Take three entries: d1, then q4 "doing" without a Count, then q5 with some other status and Count 40. The present walk visits q5 first and stores 40, moves on to q4, finds no Count, and stops because q4 is in progress. The result is q4 with a progress of 40 that belongs to q5. The new code gives q4 with 0, since the count is read from the same record as the ID.

The third fault is what happens when no mission is in progress. The walk then runs down to entry 1 and keeps that entry, whatever it is. With d1, q1 Count 10 and q2 Count 20, neither mission in progress, the present result is q1 with 10, although q2 stands later in the list. If entry 1 is not a 'q' task, the ID is cleared even when a mission follows it. I choose the last listed mission as the fallback, which gives q2 with 20 here. It matches the direction in which the walk already searches.

I could start by changing the bound to include index 0, but that alone makes the fallback worse. For d1 followed by a q1 that is not in progress, the present code ends on q1. With the wider bound and nothing else, it would go on to d1, and the check after the loop would then clear the ID. The bound and the fallback have to change together, so I prefer to rewrite the selection rather than adjust the loop.

The shape I settle on is one record per task, holding its ID, status and count, kept in a list in server order. The current mission is a reference to one of those records, or null. Progress and mission then cannot drift apart, because there is only one thing to select. It also meets the second need: today the other tasks are read and dropped, so a screen that wants to list them has nothing to read. The list is handed out live, as ListMember already does for members, and it is refilled in place on each load.

Selection becomes its own small step after the list is filled. It starts by setting the mission to null, walks backward over all records, skips those that are not missions, returns on the first one in progress, and otherwise remembers the first mission it met, which is the last in the list. Since the reset is unconditional, a stale mission cannot survive a new task list. When the server sends no ListTask key, nothing runs and the earlier mission stays, which fits the rule that missing keys keep earlier values.

Reading every entry carries a risk that the present walk avoids by accident. It stops early and skips entry 0, so a malformed entry in those positions does no harm today. If I cast and parsed all entries strictly, a load that works now could begin to throw. So an entry that is not a dictionary, or has no usable ID, is left out, and a Count that is not a whole number reads as 0. This also changes the case where the walk does reach a bad entry: today that throws in the middle of LoadJSON, before the member count and members are read. A ListTask value that is not a list still throws on the cast, as it does now.

An empty ID deserves a mention of its own. The present check reads mMissionID[ 0 ] as soon as an entry is "doing", so an empty ID on such an entry is an index error. In the new code those entries never get into the list, and IsMission tests for an empty ID before it looks at the first character.

The details lookup moves onto the record. CurrentMission now caches one JGuildTaskInfo and compares its ID with the mission ID; a record's ID never changes, so it needs only a null check. If the lookup finds nothing, the next read tries again, as today. The cache lasts until the next task list instead of across lists with the same mission, which costs one more lookup per load at most for the mission. I accept that for simpler code.

One difference needs a check. With no mission, CurrentMission today calls GetGuildTaskByID with an empty string, and I return null directly instead. That lookup probably finds nothing anyway: NextMission already refuses to look up an empty NextID, which suggests that an empty ID is not meant to be looked up. NextMission keeps its rule and reads the mission once into a local, so it no longer depends on a getter having refreshed a field first.

Because the fallback can return a mission that is not in progress, a screen has to be able to tell the two cases apart. The present code has the same ambiguity and offers no way out of it. A boolean next to the progress answers the question without making callers compare status strings. I know only the "doing" status from this code, so I expose the raw status and claim nothing about what the other values mean.

On compatibility, CurrentMission, CurrentMissionProgress and NextMission keep their names and types. The guild list screen builds a JGuild per row and reads things like the name, member count and guild points, which have nothing to do with tasks. Whichever screens show the mission should still be checked for the case where the last listed mission now appears and entry 1 or nothing appeared before. It is also worth confirming that entry 0 was not skipped on purpose; if it is some other kind of task, the 'q' test keeps it from being chosen.

Tests should pin down the lists above: the single q1, the q4 and q5 pair with the missing Count, and the d1, q1, q2 list with nothing in progress. Beyond those I want a second load with an empty list that clears a previous mission, a second load without ListTask that keeps it, and a list with a null entry and a non-numeric Count that loads everything else. One more case should hold two missions in progress and expect the later one, since that is what the present walk already does for entries after the first.

@@ -1,7 +1,8 @@
 /*
  * Holds one guild's state, merged from server dictionaries by LoadJSON, which overwrites only the
- * fields whose keys are present. Avatar and mission details are looked up through CDataManager by
- * index or ID and cached until that key changes. A load also has side effects: it emits guild
+ * fields whose keys are present. Avatar details are looked up through CDataManager by index and
+ * cached until that index changes. The guild's tasks are kept as records that look up their own
+ * details, and one of them is the current mission. A load also has side effects: it emits guild
  * points to JUserProfile, notifies JGuildManager about the member and war data, and can join the
  * guild chat room. The nested classes parse member rows and their daily history, which the history
  * methods search by day.
@@ -23,14 +24,18 @@
 	private string mName = string.Empty;
 	private string mLeaderID = string.Empty;
 	private string mNotice = string.Empty;
-	private string mMissionID = string.Empty;
-
-	/// <summary>
-	/// These cached lookups are refreshed by AvatarInfo and CurrentMission whenever mAvatar or
-	/// mMissionID no longer matches the cached entry.
-	/// </summary>
-	private JGuildTaskInfo mMissionInfo;
+
+	/// <summary>
+	/// This cached lookup is refreshed by AvatarInfo whenever mAvatar no longer matches the cached
+	/// entry.
+	/// </summary>
 	private JGuildAvatarInfo mAvatarInfo;
+
+	/// <summary>
+	/// Points into mListTask, or is null when the list holds no mission. It is chosen again each
+	/// time a task list arrives.
+	/// </summary>
+	private JGuild.TaskRecord mMissionTask;
 
 	private bool mIsApproval;
 	private int mRequiredLevel = 1;
@@ -43,7 +48,6 @@
 	/// Comes from m_MemberCount. CountMember uses it only while mListMember is empty.
 	/// </summary>
 	private int mMemberQuantity;
-	private int mMissionProgress;
 
 	/// <summary>
 	/// Never null. LoadJSON updates it in place, so references to War stay current.
@@ -57,6 +61,7 @@
 
 	private List<JGuild.MemberInfo> mListCandidate = new List<JGuild.MemberInfo>();
 	private List<JGuild.MemberInfo> mListMember = new List<JGuild.MemberInfo>();
+	private List<JGuild.TaskRecord> mListTask = new List<JGuild.TaskRecord>();
 
 	public JGuild ()
 	{
@@ -143,30 +148,32 @@
 
 	public int CurrentMissionProgress
 	{
-		get{ return mMissionProgress; }
+		get{ return this.mMissionTask != null ? this.mMissionTask.Count : 0; }
+	}
+	/// <summary>
+	/// False when there is no mission, and also when CurrentMission is only the last one listed.
+	/// </summary>
+	public bool IsCurrentMissionDoing
+	{
+		get{ return this.mMissionTask != null && this.mMissionTask.IsDoing; }
 	}
 
 	public JGuildTaskInfo CurrentMission
 	{
 		get
 		{
-			// Cached by ID, like AvatarInfo, so a changed mMissionID triggers a fresh lookup.
-			if (mMissionInfo == null || mMissionInfo.ID != this.mMissionID) 
-			{
-				this.mMissionInfo = CDataManager.Instance.GetGuildTaskByID (this.mMissionID);
-			}
-			return this.mMissionInfo;
+			// The record caches its own details, so a newly chosen mission gets a fresh lookup.
+			return this.mMissionTask != null ? this.mMissionTask.Info : null;
 		}
 	}
 	public JGuildTaskInfo NextMission
 	{
 		get
 		{
-			// Reading CurrentMission first refreshes mMissionInfo, which the rest of the condition
-			// reads. Checking the field alone could see a stale or null entry.
-			if (this.CurrentMission != null && this.mMissionInfo.NextID != string.Empty) 
-			{
-				return CDataManager.Instance.GetGuildTaskByID (this.mMissionInfo.NextID);
+			JGuildTaskInfo current = this.CurrentMission;
+			if (current != null && current.NextID != string.Empty) 
+			{
+				return CDataManager.Instance.GetGuildTaskByID (current.NextID);
 			} 
 			else
 				return null;
@@ -189,6 +196,12 @@
 		get{ return this.mListMember; }
 	}
 
+	public List<TaskRecord> ListTask
+	{
+		// Every task the server listed, in its order. This is the live list, like ListMember.
+		get{ return this.mListTask; }
+	}
+
 	public void ResetID ()
 	{
 		// Clears only the ID. The name, members and other fields keep their values.
@@ -234,7 +247,7 @@
 	/// <summary>
 	/// Each key is optional, and missing keys keep the earlier values. A null dictionary changes
 	/// nothing. Wrong value types make the casts or Parse calls throw partway, leaving earlier
-	/// fields already updated.
+	/// fields already updated. Only the entries of the task list are read leniently.
 	/// </summary>
 	public void LoadJSON( Dictionary<string, Object> data, bool isItMe = false )
 	{
@@ -292,41 +305,7 @@
 
 			if (dataName.ContainsKey ("ListTask")) 
 			{
-				List<Object> listMission = (List<Object>)dataName ["ListTask"];
-				int max = listMission.Count;
-				// Walks the tasks backward from the last entry. Each entry with an "_ID"
-				// overwrites the mission ID, and its progress if it has one. The first entry
-				// reached that is "doing" with an ID starting with 'q' stops the walk. With tasks
-				// [.., q2 done, q3 doing], q3 is chosen at once.
-				for (int index = max-1; index > 0; --index) 
-				{
-					stats = (Dictionary<string, Object>)listMission [index];
-					if( stats.ContainsKey( "_ID" ))
-					{
-						this.mMissionID = stats["_ID"].ToString();
-
-						if(stats.ContainsKey( "Count" ))
-						{
-							this.mMissionProgress = int.Parse( stats["Count"].ToString());;
-						}
-						if(stats.ContainsKey( "Status" ))
-						{
-							string status = stats["Status"].ToString();
-						
-							if( status == "doing" && this.mMissionID[ 0 ] == 'q')
-							{
-								break;
-							}
-						}
-					}
-				}
-
-				// Keeps only IDs starting with 'q'. mMissionProgress is not reset when the ID is
-				// cleared.
-				if(string.IsNullOrEmpty(this.mMissionID) || this.mMissionID[ 0 ] != 'q')
-				{
-					this.mMissionID = string.Empty;
-				}
+				this.LoadTasks ((List<Object>)dataName ["ListTask"]);
 			}
 
 			if( dataName.ContainsKey("GW") )
@@ -381,6 +360,48 @@
 		}
 	}
 
+	private void LoadTasks (List<Object> list)
+	{
+		int max = list.Count;
+		this.mListTask.Clear ();
+		for (int index = 0; index < max; ++index)
+		{
+			// An entry that is not a dictionary, or that has no ID, is left out.
+			Dictionary<string, Object> data = list [index] as Dictionary<string, Object>;
+			if (data != null)
+			{
+				JGuild.TaskRecord task = new JGuild.TaskRecord (data);
+				if (task._ID != string.Empty)
+				{
+					this.mListTask.Add (task);
+				}
+			}
+		}
+		this.SelectMission ();
+	}
+
+	/// <summary>
+	/// Chooses the last mission that is in progress. If there is none, chooses the last mission in
+	/// the list. With tasks [q1 doing, q2 not doing], q1 is chosen.
+	/// </summary>
+	private void SelectMission ()
+	{
+		this.mMissionTask = null;
+		for (int index = this.mListTask.Count - 1; index >= 0; --index)
+		{
+			JGuild.TaskRecord task = this.mListTask [index];
+			if (task.IsMission && task.IsDoing)
+			{
+				this.mMissionTask = task;
+				return;
+			}
+			if (task.IsMission && this.mMissionTask == null)
+			{
+				this.mMissionTask = task;
+			}
+		}
+	}
+
 	public class WarInfo
 	{
 		public WarInfo()
@@ -418,6 +439,58 @@
 			{
 				this.State = "playing";
 			}
+		}
+	}
+
+	/// <summary>
+	/// One entry of the server's task list. A missing or unreadable value becomes an empty string
+	/// or 0.
+	/// </summary>
+	public class TaskRecord
+	{
+		private JGuildTaskInfo mInfo;
+
+		public TaskRecord (Dictionary<string, Object> data)
+		{
+			this._ID = ReadText (data, "_ID");
+			this.Status = ReadText (data, "Status");
+
+			// TryParse sets 0 when the text is not a whole number.
+			int count;
+			int.TryParse (ReadText (data, "Count"), out count);
+			this.Count = count;
+		}
+
+		public string _ID{ get; private set; }
+		public string Status{ get; private set; }
+		public int Count{ get; private set; }
+
+		public bool IsDoing
+		{
+			get{ return this.Status == "doing"; }
+		}
+		public bool IsMission
+		{
+			// Only tasks whose ID starts with 'q' can be the current mission.
+			get{ return this._ID != string.Empty && this._ID [0] == 'q'; }
+		}
+
+		public JGuildTaskInfo Info
+		{
+			get
+			{
+				// If the lookup returns null, each later read looks it up again.
+				if (this.mInfo == null)
+				{
+					this.mInfo = CDataManager.Instance.GetGuildTaskByID (this._ID);
+				}
+				return this.mInfo;
+			}
+		}
+
+		private static string ReadText (Dictionary<string, Object> data, string key)
+		{
+			return data.ContainsKey (key) && data [key] != null ? data [key].ToString () : string.Empty;
 		}
 	}
 
